When someone asks for a settings window with an override mode, one of the "my" modes or an account-credential mode, only credential entries honour it. For every other entry type the window opens as usual and the request is dropped without a word, so the caller cannot tell that the user is about to edit the plain entry.

Give callers a way to find out, before opening a window, which of these requested settings will have no effect for a given entry. It should work from loose values and from the editor parameter object. Windows must open exactly as they do today.

The full GetEditor overload accepts an overrideMode, three "my" flags and a myAccountSettingsCredentialMode for any entry. Its own summary says that only the Credential case uses them and that the other windows never receive them. The contact case shows what that means: ConnectionContactSettingsWindow is built from the engine, the entry, its descriptor, the edit mode, the edit method and three general flags. Whatever override the caller passed is gone by then, and nothing signals it.

This matters because callers do pass such values for entries that need not be credentials. I know that ActionManager asks for an editor with ConnectionOverrideMode.Personalize on a root entry, and with ConnectionOverrideMode.Global on whatever the current connection is. The first is probably not a credential entry, and the second can be anything. Those calls may be perfectly reasonable, but today the caller has no way to learn that the mode is lost short of reading a comment in this class.

The obvious stronger fix would be to hand the settings to every window. I rule that out, because the other window classes would need constructor parameters and behaviour for them, and that lies outside this class. Throwing when a setting cannot be honoured is also wrong: calls that open a window today would start to fail. So the factory keeps building exactly what it builds now, and I add a question that callers may ask beforehand.

The answer could be a single boolean, but five separate settings are involved and a caller may care about one only. A warning about an ignored override is not the same as a warning about an ignored private key mode. I therefore return a flags enum, CredentialOnlySettings, with one bit per setting and None for "everything you asked for is used". A list of names would carry the same information, but callers would have to compare strings. The enum is nested in ConnectionEditorManager because it describes this factory's arguments and nothing else, and the Flags attribute is the only reason for importing System.

GetIgnoredSettings comes in two forms, matching how editors are requested. One takes the entry and the five values, and the other takes a ConnectionEditorParameters and unpacks it. The unpacking has one trap: the parameter object says IsMyPrivilegedCredentialsMode where the argument is called isMyDefaultPrivilegedAccountMode. Doing that mapping here spares each caller from getting it wrong. No engine is needed, because the answer depends only on the entry's ConnectionType and the five values, so I leave it out of both signatures.

I have to define when a setting counts as requested. The full overload already gives the neutral values for four of them: false for the three flags and MyAccountSettingsCredentialMode.Disable for the account mode. For the override mode, which has no default there, ConnectionOverrideMode.None is the natural neutral value, since it is the mode that asks for no override. A setting at its neutral value is never reported, so an ordinary request on a contact yields None rather than a list of things nobody asked for.

Take a contact entry with overrideMode set to Global and the other four values neutral. Under the present lines GetEditor returns a ConnectionContactSettingsWindow and Global vanishes. Under the new lines that window is still what GetEditor returns, but GetIgnoredSettings for the same values gives CredentialOnlySettings.OverrideMode. With Personalize and isMyDefaultPrivateKeyMode true, the result combines OverrideMode and MyDefaultPrivateKeyMode, which is the numeric value 3.

Now take a credential entry with Global and isMyDefaultCredentialsMode true. GetEditor passes both to ConnectionCredentialsSettingsWindow, today and afterwards, and GetIgnoredSettings returns None straight away because the type is Credential. That claim is only about what reaches the window: whether the credential window acts on every combination is its own business, and I do not promise more than that. A null entry fails on reading ConnectionType, which is no different from what GetEditor does with one.

The weak point is that the knowledge now sits in two spots, the switch and the query. If another window ever learns to take an override mode, the query would go on reporting it as ignored. I considered deriving one from the other, but the switch constructs windows with differing arguments, and a table describing that would be heavier than the single comparison it replaces. Instead I put a reminder in the Credential case, and the summary of the full overload points to the query. The class summary also needs to say that the class answers this question as well as building windows.

Tests should pin the mapping bit by bit. For a non-credential entry, each of the five settings alone should return exactly its own flag, all five together should return all flags, and all neutral values should return None. For a credential entry, all five set should still return None. The parameter object form deserves its own case with only IsMyPrivilegedCredentialsMode true, expecting MyDefaultPrivilegedAccountMode, because three booleans in a row are easy to swap. None of this needs a window to be created.

@@ -5,6 +5,7 @@
  * manager, using that type's own type and subtype fields, and constructs the matching window
  * class.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Services;
@@ -13,10 +14,25 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// A stateless factory: each call builds a new window.
+    /// A stateless factory: each GetEditor call builds a new window. GetIgnoredSettings tells
+    /// beforehand which requested settings that window would not receive.
     /// </summary>
     public static class ConnectionEditorManager
     {
+        /// <summary>
+        /// The editor settings that only credential windows receive.
+        /// </summary>
+        [Flags]
+        public enum CredentialOnlySettings
+        {
+            None = 0,
+            OverrideMode = 1,
+            MyDefaultPrivateKeyMode = 2,
+            MyDefaultPrivilegedAccountMode = 4,
+            MyDefaultCredentialsMode = 8,
+            MyAccountSettingsCredentialMode = 16
+        }
+
         /// <summary>
         /// Every field of the parameter object is unpacked into the full overload. Note that
         /// IsMyPrivilegedCredentialsMode is passed as isMyDefaultPrivilegedAccountMode.
@@ -39,6 +55,16 @@
         }
 
         /// <summary>
+        /// The settings requested in the parameter object that have no effect for its entry.
+        /// </summary>
+        public static CredentialOnlySettings GetIgnoredSettings(ConnectionEditorParameters parameters)
+        {
+            // IsMyPrivilegedCredentialsMode is isMyDefaultPrivilegedAccountMode, as in GetEditor.
+            return GetIgnoredSettings(parameters.Connection, parameters.ConnectionOverrideMode, parameters.IsMyDefaultPrivateKeyMode,
+                    parameters.IsMyPrivilegedCredentialsMode, parameters.IsMyDefaultCredentialsMode, parameters.MyAccountSettingsCredentialMode);
+        }
+
+        /// <summary>
         /// The editor on the engine the entry belongs to, with no override of its values.
         /// </summary>
         public static BaseConnectionSettingsWindow GetEditor(Connection connection, ConnectionEditMode connectionEditMode, ConnectionEditMethod connectionEditMethod, bool isNew)
@@ -49,8 +75,44 @@
         }
 
         /// <summary>
+        /// The requested settings that have no effect for this entry, because its window never
+        /// receives them. A setting left at its neutral value is not reported.
+        /// </summary>
+        public static CredentialOnlySettings GetIgnoredSettings(Connection connection, ConnectionOverrideMode overrideMode, bool isMyDefaultPrivateKeyMode = false, bool isMyDefaultPrivilegedAccountMode = false, bool isMyDefaultCredentialsMode = false, MyAccountSettingsCredentialMode myAccountSettingsCredentialMode = MyAccountSettingsCredentialMode.Disable)
+        {
+            if (connection.ConnectionType == ConnectionType.Credential)
+            {
+                return CredentialOnlySettings.None;
+            }
+
+            var ignored = CredentialOnlySettings.None;
+            if (overrideMode != ConnectionOverrideMode.None)
+            {
+                ignored |= CredentialOnlySettings.OverrideMode;
+            }
+            if (isMyDefaultPrivateKeyMode)
+            {
+                ignored |= CredentialOnlySettings.MyDefaultPrivateKeyMode;
+            }
+            if (isMyDefaultPrivilegedAccountMode)
+            {
+                ignored |= CredentialOnlySettings.MyDefaultPrivilegedAccountMode;
+            }
+            if (isMyDefaultCredentialsMode)
+            {
+                ignored |= CredentialOnlySettings.MyDefaultCredentialsMode;
+            }
+            if (myAccountSettingsCredentialMode != MyAccountSettingsCredentialMode.Disable)
+            {
+                ignored |= CredentialOnlySettings.MyAccountSettingsCredentialMode;
+            }
+            return ignored;
+        }
+
+        /// <summary>
         /// Only the Credential case uses overrideMode, the three "my" flags and
-        /// myAccountSettingsCredentialMode. The other windows never receive them.
+        /// myAccountSettingsCredentialMode. The other windows never receive them;
+        /// GetIgnoredSettings reports which of them a request would lose.
         /// </summary>
         public static BaseConnectionSettingsWindow GetEditor(ConnectionEngine engine, Connection connection, ConnectionOverrideMode overrideMode, ConnectionEditMode connectionEditMode, ConnectionEditMethod connectionEditMethod, bool isNew, bool showGeneralTab = true, bool canChangeType = false, bool isMyDefaultPrivateKeyMode = false, bool isMyDefaultPrivilegedAccountMode = false, bool isMyDefaultCredentialsMode = false, MyAccountSettingsCredentialMode myAccountSettingsCredentialMode = MyAccountSettingsCredentialMode.Disable)
         {
@@ -64,7 +126,8 @@
 
                 case ConnectionType.Credential:
                     // Credential windows also receive the override and account-credential
-                    // settings.
+                    // settings. If another case starts to pass them on, GetIgnoredSettings must
+                    // be updated too.
                     return new ConnectionCredentialsSettingsWindow(engine, connection, CredentialTypeManager.Find(engine, connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType), overrideMode, connectionEditMode, connectionEditMethod, myAccountSettingsCredentialMode, isNew, showGeneralTab, canChangeType, isMyDefaultPrivateKeyMode, isMyDefaultPrivilegedAccountMode, isMyDefaultCredentialsMode);
 
                 case ConnectionType.DataEntry:
